DisconnectComponent always hands over its whole double array, with the count fixed to the array's length. A caller that keeps its values in a larger reusable buffer, or that needs only a stretch from the middle, has to build a trimmed array for every call. Let callers of DisconnectComponent say where in the array the values begin and how many to use. A start or count that falls outside the array should be refused with an ArgumentOutOfRangeException before anything native runs. Existing calls, including those that pass a null array, must behave exactly as they do now.

DisconnectComponent takes an array of doubles among its arguments and passes it to WindowSettings.ListFile together with a count. That count is computed inside the method: the array's Length, or zero when the array is null. The caller therefore has no say in how many values are used, even though the call underneath already accepts the number as an argument of its own.

The consequence is a needless allocation on the caller's side. Someone with a buffer of sixteen doubles, of which three are meaningful, can't pass the buffer, because all sixteen would be counted. They have to create a three-element array first. The limit comes purely from this wrapper, so this is the right place to lift it.

I want a second form of DisconnectComponent with the same name, taking a start and a count directly after the array. The present signature stays and forwards with a start of 0 and the count it already computes, so the null rule remains in one spot. Adding optional parameters to the existing method would be shorter, but a default count would need a magic value meaning "everything", and a genuine count of zero has to stay expressible. The two forms differ by two parameters, so overload resolution has nothing to confuse.

For the start there is a choice between copying and passing an address into the middle of the array. ListFile is called with a double[] today, and pointing into it would mean pinning or a different signature on WindowSettings, which is out of proportion. So a part that starts past the first value is copied into an array of exactly the requested size. A part that starts at 0 needs no copy at all: the same array goes through with a smaller count. That covers the reusable buffer, probably the more common need, without any allocation here.

Take the array 4, 2, 1, 3. Today the only possible outcome is that array with a count of 4. With a start of 0 and a count of 2, ListFile gets the same array and a count of 2. With a start of 1 and a count of 2, it gets a fresh array holding 2, 1 and a count of 2. A call through the old signature still delivers the original array and 4.

Once the count comes from the caller it can be wrong, and a count beyond the array would probably make the native side read past the end. So both numbers are checked before ListFile is reached. The start must lie between 0 and the length, and the count between 0 and the length minus the start. Subtracting instead of adding start and count means a huge count can't overflow its way past the check. For the four values above, a start of 3 with a count of 2 leaves room for only 1 and throws ArgumentOutOfRangeException naming the count. A null array is treated as length zero, so only 0 and 0 pass, which is exactly what the old signature forwards for null. A start equal to the length with a count of zero is legal and yields an empty array.

One thing still has to be checked: whether ListFile ever writes into the array. The wrapper returns nothing and the call looks like pure input, so probably not, but if it did, values written into a copied part would not reach the caller's buffer. Calls through the old signature are safe either way, since they never copy. The comment at the top of the file should mention the partial form and the copy, so that nobody is surprised by it. LineDesigner hands the dataSet handle to WindowSettings itself, and that field is untouched.

Tests should pin the boundaries: a null array with 0 and 0 accepted, null with a count of 1 refused, a negative start or count refused, a start at the very end with a count of zero accepted, and one past the end refused. They should also confirm that a start of 0 passes the very same array instance, and that a later start passes the right values in order while leaving the source array unchanged.

@@ -4,6 +4,8 @@
  * through WindowSettings.LoadOutline, on Dispose or finalization. The other methods pass the
  * handle first to one WindowSettings call each. AllocateRegistry pairs it with a
  * DatabaseSerializer handle, and LineDesigner reads dataSet in Build and BuildTreeNode.
+ * DisconnectComponent takes a whole double array or a checked part of one; a part that starts
+ * past the first value is copied before the call.
  */
 using System;
 using System.Security;
@@ -61,13 +63,27 @@
             WindowSettings.SavePlugin(this.dataSet, dataSet, keywordsList, lineList, valuesHandle);
         }
 
+        /// <summary>
+        /// Uses every value of the array; the overload with a start and a count uses a part of it.
+        /// </summary>
         internal void DisconnectComponent(double dataSet, double keywordsList, double lineList, double valuesHandle, double previousQuery, double managerCache, double[] outputDisposed, int rootSyncObject, int captionInitialized, double activeContainer)
         {
             // The array length travels as a separate count; a null array is passed with a count of
             // zero instead of throwing.
             int activeComponent = outputDisposed != null ? outputDisposed.Length : 0;
 
-            WindowSettings.ListFile(this.dataSet, dataSet, keywordsList, lineList, valuesHandle, previousQuery, managerCache, outputDisposed, activeComponent, rootSyncObject, captionInitialized, activeContainer);
+            DisconnectComponent(dataSet, keywordsList, lineList, valuesHandle, previousQuery, managerCache, outputDisposed, 0, activeComponent, rootSyncObject, captionInitialized, activeContainer);
+        }
+
+        /// <summary>
+        /// Uses outputCount values of the array, beginning at outputStart. The part must lie inside
+        /// the array; a null array allows only zero for both.
+        /// </summary>
+        internal void DisconnectComponent(double dataSet, double keywordsList, double lineList, double valuesHandle, double previousQuery, double managerCache, double[] outputDisposed, int outputStart, int outputCount, int rootSyncObject, int captionInitialized, double activeContainer)
+        {
+            double[] outputPart = SelectValues(outputDisposed, outputStart, outputCount);
+
+            WindowSettings.ListFile(this.dataSet, dataSet, keywordsList, lineList, valuesHandle, previousQuery, managerCache, outputPart, outputCount, rootSyncObject, captionInitialized, activeContainer);
         }
 
         /// <summary>
@@ -77,5 +93,33 @@
         {
             WindowSettings.UnregisterLine(this.dataSet, dataSet.dataSet);
         }
+
+        /// <summary>
+        /// Returns an array whose first outputCount values are the requested part. A part that
+        /// starts at zero is the given array itself, so only later starts cost a copy.
+        /// </summary>
+        private static double[] SelectValues(double[] outputDisposed, int outputStart, int outputCount)
+        {
+            int length = outputDisposed != null ? outputDisposed.Length : 0;
+
+            if (outputStart < 0 || outputStart > length)
+            {
+                throw new ArgumentOutOfRangeException("outputStart");
+            }
+
+            if (outputCount < 0 || outputCount > length - outputStart)
+            {
+                throw new ArgumentOutOfRangeException("outputCount");
+            }
+
+            if (outputStart == 0)
+            {
+                return outputDisposed;
+            }
+
+            double[] outputPart = new double[outputCount];
+            Array.Copy(outputDisposed, outputStart, outputPart, 0, outputCount);
+            return outputPart;
+        }
     }
 }
